Root elements can only be stacked in the order they were added. To move one to the top or bottom, a caller must remove it and add it again, and the removal clears the hover, press and focus state that points into it. Clicking a panel to raise it should not drop its focus. The screen should let callers reorder its root elements while keeping that state.

Today the screen has two ways to change its root elements. `Add` puts an element on top and `Remove` takes it off. `Remove` calls `NotifyElementIsOutOfGraph` whenever the element was in the list, so the dispatcher forgets any hover, press or focus that pointed into it. Stacking order matters because `Draw` paints the roots in list order, with later ones on top, and the hit testing probably follows the same order. The only way to raise a window-like panel is therefore `Remove` followed by `Add`, and that pair clears the state. With roots [a, b, c] and focus on a, `Remove(a)` then `Add(a)` gives [b, c, a], but `FocusedElement` is now null. A press that raised the panel would also lose its capture partway through the click. That is the gap.

I want two operations on the root list, one that moves an element to the top and one that moves it to the bottom. Neither should tell the dispatcher anything, because the element never leaves the graph. Each takes the element out of the list and puts it back, at the end for the top or at index 0 for the bottom. `GetRootElementList` is probably a `List<Element>`, since the file already calls `Add`, `Remove` and `ToArray` on it, so `Insert(0, ...)` is available. A general move-to-index method could cover both cases, but front and back are what callers ask for, and they make no one reason about indices shifting after the removal.

Both return a bool, like `Remove`. If the element is not a root (it may be a child of another element, or not on the screen at all), the list's `Remove` returns false and the element is not re-added. The method returns false and touches nothing, so a child can never be promoted to a root by accident. Calling `BringToFront` on the element already on top takes it out and puts it back in the same place and returns true. For example, `BringToFront(a)` on [a, b, c] gives [b, c, a] with focus still on a, and `SendToBack(c)` gives [c, a, b]. `Update` iterates over a `ToArray` copy, so an element may reorder the roots from its own update. `Draw` enumerates the live list, so reordering during a draw would break that enumeration. The doc comments should say the methods are meant for update and input handling.

The comment on `Remove` should point readers to the new methods. Otherwise someone writing a reorder will reach for remove-then-add and lose the state again.

A test should add three widgets, focus and hover one, bring it to the front, and assert that the order changed and that `FocusedElement` and `HoveredElement` are unchanged. It should also check that both methods return false for a child element and leave the root list as it was.

@@ -29,6 +29,7 @@
 
         /// <summary>
         /// Takes a root element off the screen and clears any state that pointed into it.
+        /// To change the stacking order and keep that state, use BringToFront or SendToBack.
         /// </summary>
         public static bool Remove(Element element)
         {
@@ -38,6 +39,38 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves a root element on top of the other root elements. The element stays in the
+        /// graph, so hover, press and focus state that points into it is kept. Returns false,
+        /// and changes nothing, if the element is not a root element. Do not call while drawing.
+        /// </summary>
+        public static bool BringToFront(Element element)
+        {
+            var roots = m_Manager.GetRootElementList();
+            if (!roots.Remove(element))
+            {
+                return false;
+            }
+            roots.Add(element);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a root element below the other root elements. The element stays in the
+        /// graph, so hover, press and focus state that points into it is kept. Returns false,
+        /// and changes nothing, if the element is not a root element. Do not call while drawing.
+        /// </summary>
+        public static bool SendToBack(Element element)
+        {
+            var roots = m_Manager.GetRootElementList();
+            if (!roots.Remove(element))
+            {
+                return false;
+            }
+            roots.Insert(0, element);
+            return true;
         }
 
         /// <summary>
